Every icon property on the resources class assumes its entry is stored as a Bitmap. If an image in the resource file is supplied as an icon (.ico) entry, reading the matching property throws InvalidCastException, although the class exists to serve icons. Reading any of these properties should give a usable Bitmap whether the entry is a bitmap or an icon. Missing images should still read as null, and entries of any other type should still fail.

Each property asks the shared ResourceManager for its key with GetObject and casts the result straight to Bitmap. GetObject returns whatever type the entry was stored with, and a resource file can hold a System.Drawing.Icon as readily as a Bitmap. Icon and Bitmap are unrelated classes, Icon not being an Image at all, so the cast cannot succeed. The comment above the first property admits as much: anything other than a Bitmap makes the cast throw. For a class whose summary speaks of icons, that is a poor limit, and replacing one picture with an .ico entry is enough to hit it.

Take add_16px. With a Bitmap entry, the present line returns that Bitmap. With an Icon entry, the present line throws InvalidCastException before the caller gets anything. Under the new code the Bitmap entry takes the same path and comes back as it is, while the Icon entry goes through Icon.ToBitmap and the caller receives a Bitmap. The property type does not change, so code that assigns the value to a Bitmap or an Image compiles as before.

The conversion belongs in one place, because sixteen properties share the same weakness and any of them may meet an icon entry. I put the lookup and the conversion in a private GetBitmap method and have every property pass its key to it. Writing the conversion into each property would mean looking the key up twice or repeating a longer expression sixteen times. Changing the property types to object or Image would push the problem onto callers and would not turn an Icon into an Image anyway.

The null case needs care. A missing key gives null from GetObject; the as test then yields null, the conditional call is skipped, and casting null to Bitmap gives null, so a missing image still reads as null. A string stored under refund_24px is not an Icon either, so it reaches the Bitmap cast and throws InvalidCastException as it does now. I keep that on purpose: returning null there would disguise a wrong entry as a missing one.

I do not dispose the Icon after converting it. The object comes from the resource manager, and I would rather not rely on whether it keeps a reference. ToBitmap produces a separate Bitmap, so the result does not depend on the icon staying alive. An .ico holding several sizes is a limit to remember: the conversion uses the size the loaded Icon has, so a 16px key probably wants a single-size file.

Two comments have to follow. The one on Culture speaks of the GetObject calls below it, which will no longer be there, and the one on the properties describes the bare cast. A test should pin down four entries: a bitmap, an icon with the expected width and height, a missing key giving null, and a string still throwing InvalidCastException.

@@ -14,34 +14,43 @@
     {
         static ResourceManager resourceMan;
         /// <summary>
+        /// Looks the key up in the current Culture. An Icon entry is converted to a Bitmap, and a
+        /// missing entry gives null.
+        /// </summary>
+        static Bitmap GetBitmap(string key)
+        {
+            object resource = ResourceManager.GetObject(key, Culture);
+            return (resource as Icon)?.ToBitmap() ?? (Bitmap)resource;
+        }
+        /// <summary>
         /// Created on first read and then reused. The base name must match the embedded resource's
         /// full name, or lookups throw MissingManifestResourceException instead of returning null.
         /// </summary>
         internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("PELBETOR.PAY.EvsaVio.Admin.Properties.Resources", typeof(Resources).Assembly));
         /// <summary>
-        /// Null by default. It is passed to every GetObject call below, so set it before reading an
+        /// Null by default. It is used for the lookup of every getter below, so set it before reading an
         /// icon to get a culture-specific image.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
         /// <summary>
-        /// Each getter repeats the lookup on every read and casts the result. A resource stored
-        /// under this key as something other than a Bitmap makes the cast throw.
+        /// Each getter repeats the lookup on every read. A resource stored under this key as
+        /// something other than a Bitmap or an Icon makes the read throw.
         /// </summary>
-        internal static Bitmap add_16px => (Bitmap)ResourceManager.GetObject("add_16px", Culture);
-        internal static Bitmap cancel_16px => (Bitmap)ResourceManager.GetObject("cancel_16px", Culture);
-        internal static Bitmap cancel_32px => (Bitmap)ResourceManager.GetObject("cancel_32px", Culture);
-        internal static Bitmap close_window_32px => (Bitmap)ResourceManager.GetObject("close_window_32px", Culture);
-        internal static Bitmap database_administrator_32px => (Bitmap)ResourceManager.GetObject("database_administrator_32px", Culture);
-        internal static Bitmap disconnected_16px => (Bitmap)ResourceManager.GetObject("disconnected_16px", Culture);
-        internal static Bitmap edit_file_32px => (Bitmap)ResourceManager.GetObject("edit_file_32px", Culture);
-        internal static Bitmap initiate_money_transfer_24px => (Bitmap)ResourceManager.GetObject("initiate_money_transfer_24px", Culture);
-        internal static Bitmap minus_16px => (Bitmap)ResourceManager.GetObject("minus_16px", Culture);
-        internal static Bitmap refund_24px => (Bitmap)ResourceManager.GetObject("refund_24px", Culture);
-        internal static Bitmap request_money_24px => (Bitmap)ResourceManager.GetObject("request_money_24px", Culture);
-        internal static Bitmap save_as_16px => (Bitmap)ResourceManager.GetObject("save_as_16px", Culture);
-        internal static Bitmap save_as_32px => (Bitmap)ResourceManager.GetObject("save_as_32px", Culture);
-        internal static Bitmap security_configuration_32px => (Bitmap)ResourceManager.GetObject("security_configuration_32px", Culture);
-        internal static Bitmap smart_card_24px => (Bitmap)ResourceManager.GetObject("smart_card_24px", Culture);
-        internal static Bitmap user_groups_16px => (Bitmap)ResourceManager.GetObject("user_groups_16px", Culture);
+        internal static Bitmap add_16px => GetBitmap("add_16px");
+        internal static Bitmap cancel_16px => GetBitmap("cancel_16px");
+        internal static Bitmap cancel_32px => GetBitmap("cancel_32px");
+        internal static Bitmap close_window_32px => GetBitmap("close_window_32px");
+        internal static Bitmap database_administrator_32px => GetBitmap("database_administrator_32px");
+        internal static Bitmap disconnected_16px => GetBitmap("disconnected_16px");
+        internal static Bitmap edit_file_32px => GetBitmap("edit_file_32px");
+        internal static Bitmap initiate_money_transfer_24px => GetBitmap("initiate_money_transfer_24px");
+        internal static Bitmap minus_16px => GetBitmap("minus_16px");
+        internal static Bitmap refund_24px => GetBitmap("refund_24px");
+        internal static Bitmap request_money_24px => GetBitmap("request_money_24px");
+        internal static Bitmap save_as_16px => GetBitmap("save_as_16px");
+        internal static Bitmap save_as_32px => GetBitmap("save_as_32px");
+        internal static Bitmap security_configuration_32px => GetBitmap("security_configuration_32px");
+        internal static Bitmap smart_card_24px => GetBitmap("smart_card_24px");
+        internal static Bitmap user_groups_16px => GetBitmap("user_groups_16px");
     }
 }
